Dynamite sticks get the wrong collision shape once the stick size changes. The box collider is built once when the spawner starts, using whatever stick size was set then. Later size changes only alter how new sticks look. A stick enlarged to 1.0 after starting at 0.5 still collides as a 0.5 box, so it sinks into the ground and other bodies. Going the other way, a small stick bounces off things it never visibly touches. Each newly thrown stick should collide with a box that matches the size it is drawn at. Sticks that are already in the world should keep their shape.

Today the spawner sets up three things in Start: the archetype, the render mesh, and one box collider blob built from `float3(stickSize)`. The collider's `MassProperties` are cached beside the blob. Every call to `SpawnDynamite` then hands that single `collider` and `massProps` to `DOTSUtils.SetPhysics`. It also passes `float3(stickSize)` to `DOTSUtils.SetTransform` as the render scale. The file's own comment in Start already admits the consequence: changing `stickSize` later affects the render scale of new sticks but not their collider. `stickSize` is a public static, so anything in the program can change it while the scene runs. The comment describes the bug rather than a design choice.

Here is a concrete case. `stickSize` is 0.5 when Start runs and is set to 1.0 before the next throw. Under the present lines, that stick is scaled by float3(1.0) but its collider is the 0.5 box from Start. The visible cube is twice as wide as its physics shape and half-buried wherever it lands. Setting the size to 0.25 instead gives a cube that hovers on an invisible 0.5 box. Under the new lines, the 1.0 stick gets a 1.0 box. If the size then goes back to 0.5, the next stick gets the 0.5 box built at Start, not a fresh one.

The fix is to make the collider depend on the size read at spawn time. The simplest version would rebuild the blob on every spawn. That allocates a new collider blob per stick. In hold mode, where `Globals.onHold` makes `Input.GetMouseButton(0)` fire every frame, that becomes a steady stream of identical blobs. Sticks of one size can safely share one collider, as they do today. So I keep one shared collider per distinct size in a dictionary keyed by the float size. A small private struct holds the blob together with its `MassProperties`, so they are looked up and stored together.

Another option is to keep a single `collider` field and rebuild it whenever `stickSize` differs from the size it was built for. That fails for a subtle reason: sticks already in the world still point at the old blob. If I dropped it and later disposed it, they would break. Even without disposing, flipping between two sizes would rebuild each time. The dictionary avoids both problems. Old sticks keep their blob alive, and a size that is revisited reuses its entry. None of the blobs are ever disposed. That matches the present code, which never disposed its one collider either.

Start keeps building the collider for the initial size up front by calling the new lookup with `stickSize`. The first throw at the default size therefore costs the same as today, and the Start comment is reworded to say so. Other sizes are built on their first spawn. The old comment about later size changes not reaching the collider becomes false, so it goes. The header comment at the top also says the collider is "sized by stickSize at that moment" of Start. That too becomes false and has to be rewritten to describe per-spawn sizing and sharing per size.

In `SpawnDynamite` I read `stickSize` once into a local. I use that same value for both the collider lookup and the scale passed to `SetTransform`. With two separate reads, another thread or a GUI callback between them could in principle give a stick mismatched shape and scale. A single read makes "collider matches render size" hold by construction. The `mass: 0.1f` argument stays exactly as it is. I deliberately do not scale mass with volume. That would change how hard every power setting throws sticks around, and nobody asked for that. The `MassProperties` passed along are still the collider's own, as before.

On keys: using raw floats as dictionary keys means every distinct value thrown at gets its own entry. A continuously dragged slider could produce many distinct values. Entries are only created in Start and at spawn time, not per slider tick, so growth is bounded by the number of throws at distinct sizes. I considered quantising the key, for example to hundredths. Then the collider would no longer exactly match the render scale, which is the very mismatch this sets out to remove. Float `Equals` treats NaN as equal to itself, so even a NaN size would not grow the table endlessly. It would just yield whatever the box helper makes of it, as it would have at Start before.

Edge cases: a zero or negative `stickSize` would produce a degenerate box. That was already true if such a value was set before Start, and I leave validation of the size to whoever sets it rather than silently clamping here. Nothing changes for `power`, `fuseMode` or `fuseDuration`. The `Dynamite` and `Fuse` components are still set exactly as before, and `BodySpawner.entities` still receives each entity first. `ExplodeAll` is untouched. The GUI only writes `power`, `fuseMode` and `fuseDuration` and calls `ExplodeAll`, and the scene just adds the component, so no caller needs to change.

The only new dependency is `Dictionary`, which needs `System.Collections.Generic`. It does not clash with anything the file imports. The `Material` alias and the `Unity.Physics.Collider` qualification stay as they are, and the struct spells the collider type out the same way the old field did.

A test should throw a stick at the starting size and then at a different size, and assert that each entity's `PhysicsCollider` is a box whose extents equal its render scale. It should then throw a third stick at the first size again and check that it shares the first stick's collider blob. Finally, it should confirm that changing the size after a throw leaves the earlier stick's collider unchanged.

@@ -1,10 +1,12 @@
 /*
  * When throwable 1 is selected, a mouse press spawns a dynamite box thrown along the camera ray.
- * Start builds an archetype with a Dynamite component, plus a render mesh and a collider sized by
- * stickSize at that moment. Each spawned entity gets the current power, and in fuse mode 0 also a
+ * Start builds an archetype with a Dynamite component and a render mesh. Each spawned entity gets
+ * a box collider sized by stickSize at spawn time, matching its render scale; one collider is built
+ * per distinct size and shared by all sticks of that size. Each entity gets the current power, and in fuse mode 0 also a
  * Fuse stamped with the current time. Every entity is added to BodySpawner.entities so ClearAll
  * removes it. ExplodeAll runs ExplodeAllSystem once immediately.
  */
+using System.Collections.Generic;
 using Unity.Entities;
 using Unity.Rendering;
 using Unity.Physics;
@@ -26,17 +28,35 @@
 
     RenderMesh rm;
     EntityArchetype dynamiteArch;
-    BlobAssetReference<Unity.Physics.Collider> collider;
-    MassProperties massProps;
+
+    struct StickCollider
+    {
+        public BlobAssetReference<Unity.Physics.Collider> collider;
+        public MassProperties massProps;
+    }
+
+    // One collider per stick size that has been spawned, so sticks of different sizes keep
+    // their own collider while sticks of the same size share one.
+    readonly Dictionary<float, StickCollider> colliders = new Dictionary<float, StickCollider>();
 
     void Start()
     {
         dynamiteArch = new ArchetypeBulder().AddRendering().AddTransforms().AddPhysics().Add(typeof(Dynamite)).Build();
         rm = DOTSUtils.CreateRenderMesh(material, mesh);
-        // The collider is built once here, so later stickSize changes affect the render scale of
-        // new sticks but not their collider.
-        collider = DOTSUtils.GetBoxColliderAsset(float3(stickSize));
-        massProps = collider.Value.MassProperties;
+        // Build the collider for the starting size up front; other sizes are built on first spawn.
+        GetStickCollider(stickSize);
+    }
+
+    StickCollider GetStickCollider(float size)
+    {
+        if (!colliders.TryGetValue(size, out var sc))
+        {
+            var c = DOTSUtils.GetBoxColliderAsset(float3(size));
+            sc = new StickCollider { collider = c, massProps = c.Value.MassProperties };
+            colliders.Add(size, sc);
+        }
+
+        return sc;
     }
 
     void Update()
@@ -77,10 +97,14 @@
             World.DefaultGameObjectInjectionWorld.EntityManager.SetComponentData<Fuse>(e, f);
         }
 
+        // Read the size once so the render scale and the collider always agree for this stick.
+        float size = stickSize;
+        var sc = GetStickCollider(size);
+
         DOTSUtils.SetRendering(e, rm);
         // Mass 0.1 instead of the default 1.
-        DOTSUtils.SetPhysics(e, collider, massProps, mass: 0.1f);
-        DOTSUtils.SetTransform(e, position, quaternion.identity, float3(stickSize));
+        DOTSUtils.SetPhysics(e, sc.collider, sc.massProps, mass: 0.1f);
+        DOTSUtils.SetTransform(e, position, quaternion.identity, float3(size));
         // The argument named direction is already scaled by Globals.throwableVelocity in Update.
         DOTSUtils.SetVelocity(e, direction);
     }
